The update page has two weaknesses in its refresh flow. First, the fetched version record is saved before the main content download runs. If that download then fails, the stored version already claims the new data, even though the content on the device is still old. Second, nothing stops a second refresh from starting while one is running, so two downloads and two version writes can overlap.

The version should be stored only once the content has actually arrived. Only one refresh should run at a time. A failed refresh should stay noted on the page after the alert is dismissed, so the user knows to try again.

The click handler checks connectivity, opens the loader, and then does its work inside one try block. It calls RunVersao, reads the stored RetVersao record, and either inserts the fetched version or overwrites the stored one by copying its Id. Only after that does it call RunApi to fetch the content itself. The comment above that call even says so: content is fetched after the version is saved. The catch sends the "Unable to load items." alert and returns. The finally closes the loader, and SetInitPage runs only on the success path.

The ordering is the first real problem. Take the case where RunVersao returns the newer version record, the repository write succeeds, and RunApi then throws. Today the stored RetVersao already carries the new values, the user sees the error alert, and the content on the device is still from the previous download. Anything in the app that compares the stored version to decide whether data is current would probably conclude it is up to date. With the new order, the same run calls RunApi right after RunVersao. When RunApi throws, control jumps to the catch before any repository call happens, so the stored record keeps its old values and the next refresh is not mistaken for already done.

Reordering means the version has to be kept in hand while the content downloads, and written afterwards. I am moving the read-then-insert-or-update logic into a small private method, SalvarVersao, that takes the fetched RetVersao. It keeps exactly the same steps: a new Repository for the Get with the same predicate, AddItemAsync when nothing is stored, and otherwise copying the stored Id before UpdateItemAsync. This keeps the try body short and makes the new order plain to read. I am keeping a fresh Repository per call, as today, because I do not know whether the repository holds state that makes reuse unsafe.

There is one consequence of the reorder. A failure while reading or writing the version now happens after RunApi instead of before it. The content is then already downloaded, but the stored version is not updated and the same alert appears. That is the safe side of the trade: the stored version never claims more than is present. A later refresh simply downloads again.

The second problem is reentrancy. The handler is async void, and the button stays enabled the whole time. A second tap while the first run is awaiting RunVersao or RunApi starts another full run. It calls OpenLoad again and races the first run on the Get and then AddItemAsync sequence. Two runs that both see no stored record could probably both insert, and that is exactly the duplicate the Id copy is meant to prevent.

I considered only disabling the button. But a tap can already be queued before IsEnabled takes effect, and a flag is cheap. So the page gets an atualizando field that the handler checks first, plus disabling the button.

Both are set right after OpenLoad and just before the try, not earlier. If OpenLoad itself threw, nothing would yet be set, so no finally would be needed to undo them. From that point on, the existing finally restores both, alongside CloseLoad. The finally also runs after the return in the catch, so a failed refresh re-enables the button, and I am updating that comment to say so. The offline branch returns before any of this, so it never touches the flag or the button.

For the failure note, the button and a new status Label become fields instead of locals, so the handler can reach them. The label sits in the same centred StackLayout under the button. It starts hidden.

A helper, MostrarStatus, sets the text and makes the label visible only when the text is not null. The handler shows "Atualizando..." when a run starts. In the catch it shows a Portuguese retry message, next to the unchanged MessagingCenter alert, so the note outlasts the dismissed alert. On success it clears the label before SetInitPage, so a message from an earlier failure does not linger if the page is shown again. The alert title, message and topic stay exactly as they are, because something else probably subscribes to "message" and relies on them.

The file header also describes the order, so I am rewriting it. It will say that the version is stored only after the main download, that the button is disabled during a run, and that a failure stays written on the page. The SearchPage constructor stays parameterless, and the class is still a ContentPage. So the app startup and the test that wraps it in a NavigationPage and checks the type keep working unchanged.

A test should pin down three things. First, when RunApi fails, the stored RetVersao is unchanged and SetInitPage is not reached. Second, when the whole run succeeds, the stored record gets the fetched values under the old Id. Third, a second click during a run does not call RunVersao again, and after either outcome the button is enabled again. That probably needs fakes for the ILoad service and the API, which still has to be checked against how the existing tests set up the Xamarin.Forms environment.

@@ -1,8 +1,9 @@
 /*
  * Builds a page with one button that refreshes the app's data from the server. A click checks
- * connectivity, shows a loader, fetches and stores the current version record, and then runs the
- * main download. It switches to the initial page only when all of this succeeds, and once the
- * loader has opened it is closed on every path.
+ * connectivity, shows a loader, fetches the current version record, runs the main download and
+ * only then stores that version record. It switches to the initial page only when all of this
+ * succeeds, and once the loader has opened it is closed on every path. While a refresh runs the
+ * button is disabled and further clicks are ignored; a failure is also left written on the page.
  */
 using App2.Helpers;
 using App2.Interfaces;
@@ -17,11 +18,16 @@
 {
     public class SearchPage : ContentPage
     {
+        // Kept as fields so the click handler can disable the button and report progress.
+        readonly Button button;
+        readonly Label status;
+        bool atualizando;
+
         public SearchPage()
         {
             Title = Aplicativo.Title;
 
-            var button = new Button
+            button = new Button
             {
                 Text = "Click aqui para atualizar!",
                 BackgroundColor = Color.FromHex("#1976D2"),
@@ -29,6 +35,12 @@
             };
 
             button.Clicked += Button_Clicked;
+            status = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+            };
+
             var stack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -36,11 +48,17 @@
             };
 
             stack.Children.Add(button);
+            stack.Children.Add(status);
             Content = stack;
         }
 
         async void Button_Clicked(object sender, EventArgs e)
         {
+            // A click that arrives while a refresh is still running is ignored, so the version
+            // and content are never downloaded and stored twice at the same time.
+            if (atualizando)
+                return;
+
             // When offline, nothing is downloaded and the loader is never opened.
             if (!CrossConnectivity.Current.IsConnected)
             {
@@ -54,29 +72,23 @@
 
             ILoad loader = DependencyService.Get<ILoad>();
             loader.OpenLoad("Aguarde, atualizando...");
+            atualizando = true;
+            button.IsEnabled = false;
+            MostrarStatus("Atualizando...");
 
             try
             {
                 var api = new RestApi();
                 var versao = await api.RunVersao();
-                // Reads the stored version record. If there is none, the fetched version is
-                // inserted; otherwise the fetched version takes the stored Id, so the update
-                // overwrites that record instead of adding a second one.
-                var ver = await new Repository<RetVersao>().Get(m => m.Id != string.Empty);
-                if (ver == null)
-                    await new Repository<RetVersao>().AddItemAsync(versao);
-                else
-                {
-                    versao.Id = ver.Id;
-                    await new Repository<RetVersao>().UpdateItemAsync(versao);
-                }
-
-                // Content is fetched after the version is saved, and the loader is closed only after
-                // both finish or one fails.
+                // Content is fetched before the version is saved, so a failed download leaves the
+                // stored version as it was and the next refresh does not look already done. The
+                // loader is closed only after both finish or one fails.
                 await new RestApi().RunApi();
+                await SalvarVersao(versao);
             }
             catch (Exception)
             {
+                MostrarStatus("Não foi possível atualizar. Tente novamente.");
                 // A failed download is shown as an alert; the start page stays as it is.
                 MessagingCenter.Send(new MessagingCenterAlert
                 {
@@ -89,11 +101,36 @@
             finally
             {
                 // Also runs after the return in the catch block, so a failed download still closes
-                // the loader.
+                // the loader and enables the button for another try.
                 loader.CloseLoad();
+                button.IsEnabled = true;
+                atualizando = false;
             }
             // Reached only when no exception occurred, because the catch block returns.
+            MostrarStatus(null);
             App.SetInitPage();
+        }
+
+        // Reads the stored version record. If there is none, the fetched version is inserted;
+        // otherwise the fetched version takes the stored Id, so the update overwrites that record
+        // instead of adding a second one.
+        async Task SalvarVersao(RetVersao versao)
+        {
+            var ver = await new Repository<RetVersao>().Get(m => m.Id != string.Empty);
+            if (ver == null)
+                await new Repository<RetVersao>().AddItemAsync(versao);
+            else
+            {
+                versao.Id = ver.Id;
+                await new Repository<RetVersao>().UpdateItemAsync(versao);
+            }
+        }
+
+        // Shows the text under the button, or hides the label when the text is null.
+        void MostrarStatus(string texto)
+        {
+            status.Text = texto;
+            status.IsVisible = texto != null;
         }
     }
 }
